Every reel's near-win plays the same loop, so a machine cannot give a later reel a more tense sound than an earlier one. We want an optional loop sound per reel, set in the inspector. Reels without one should keep playing "prewin", so existing scenes sound the same without being touched.

For this to work, each reel's sound has to live and die with its own near-win. Today, when two near-wins overlap, the first finish stops the newest loop and the older one is never stopped. A start repeated on one reel should not leave a loop behind either.

The near-win sound is fixed in one place: `OnPrewinStart` calls `PlayLoop("prewin")` whatever `_iWheelIndex` it receives. The same handler uses that index to pick the highlight, so the reel is already known at the moment the sound is chosen. The choice just ignores it. Letting a reel have its own loop is therefore mostly a matter of looking up a name with an index we already hold.

The name alone is not enough, though, because the handle is shared. `m_PlayingAudio` is a single field, and each start overwrites it. While all reels play the same loop, a mix-up between them is hard to hear as anything but a sound that lingers. Once reels have different sounds, stopping the wrong one becomes obvious: the reel that is still teasing goes silent and the finished one keeps looping. The feature needs per-reel ownership of the sound to make sense.

Take reel 1 starting, then reel 2 starting, then reel 1 finishing, then reel 2 finishing. At present the first start stores loop A, and the second overwrites it with loop B. Reel 1's finish stops B and sets the field to null. Reel 2's finish finds null and stops nothing, so this class never stops A. With a handle per reel, slot 1 holds A and slot 2 holds B, reel 1's finish stops A, and reel 2's finish stops B.

I store the handles in `m_PlayingAudioAry`, sized in `Awake` from `m_PrewinAnimationtAry.Length`, exactly as `m_DelayCloseCoroutineAry` is. The class already keeps its pending hides this way, so the sound follows a pattern a reader meets on the neighbouring line. A dictionary keyed by reel would also work, but it would be a second way of doing the same thing. Counting active near-wins around one shared handle would keep a single loop alive until the last finish, but it could not play two different sounds, which is the point of the request.

For the names I add a serialized `m_PrewinSoundNameAry`, indexed like the highlights. I considered one structure per reel holding both the animation and the sound name, which would be tidier in the inspector. It would change how `m_PrewinAnimationtAry` is serialized, and every scene or prefab with those references assigned would have to be wired up again. A separate optional array leaves the existing assignments alone.

Optional has to mean optional in each way the array can be incomplete. It starts as an empty array, it may be shorter than the number of reels, and an entry in the middle may be blank because only a later reel needs a special sound. `GetPrewinSoundName` treats all of these alike and falls back to `DefaultPrewinSound`, which holds the same "prewin" string as now. With nothing configured, index 0 gives `0 < 0`, which is false, so reel 0 asks for "prewin" just as it does today.

With a configured example, suppose the array holds two blank entries followed by "prewin_high". Reel 1 is within the length but its entry is empty, so it plays "prewin". Reel 2 plays "prewin_high". On a machine with a fourth reel, index 3 is not below the length of 3, so it falls back to "prewin" too. Under the present lines all of these reels play "prewin", with no way to say otherwise short of changing code.

A repeated start on one reel needs care as well. If reel 2 starts twice before it finishes, the single field loses the first loop today, and a plain per-reel slot would lose it in the same way. So the start handler stops whatever that reel still holds before it plays again. Both handlers then need the same step of stopping a loop if there is one and clearing the slot, and I put that in `StopPrewinSound` instead of writing it twice. The null check stays inside it, so a finish without a start still stops nothing and goes on to the closing animation.

The order inside the start handler stays as it is: sound first, then the highlight. The index requirement does not widen, since both handlers already index `m_PrewinAnimationtAry` with the same value and the handle array has the same length. The names array is the only one allowed to be shorter, and it is the only one that gets a length check.

One thing remains to be checked outside this class: whether `PlayLoop` returns a separate `AudioSource` for each call. The existing pattern of keeping the returned handle and passing it to `Stop` suggests that it probably does. If it reuses one source for the same name, two overlapping reels that both use "prewin" would still share it, and the first finish would silence both. Reels with different names would most likely be unaffected.

Tests should pin down the name lookup and the ownership of the loops. For the lookup: an empty array, a blank entry, a set entry, and an index past the end. For ownership: overlapping starts on two reels where each finish stops only its own loop, in either finishing order; two starts on one reel followed by one finish, leaving nothing running; and a finish with no start, which should stop nothing. The comments that describe one shared handle also have to change, because they would otherwise state the opposite of what the class does.

@@ -2,10 +2,10 @@
  * Shows a looping near-win highlight on one reel while the wheel controller reports a near-win
  * there, and plays a looping sound with it. When the near-win finishes, it plays a closing
  * animation and hides the highlight 2 seconds later. Awake subscribes to the controller's start
- * and finish events, sizes the per-reel hide array to match the highlight array, and hides every
- * highlight. Both handlers index the arrays by the reel index they receive, so that index must be
- * below the highlight array's length. The handlers share one sound handle and one pending hide per
- * reel.
+ * and finish events, sizes the per-reel sound and hide arrays to match the highlight array, and
+ * hides every highlight. Both handlers index those arrays by the reel index they receive, so that
+ * index must be below the highlight array's length. Each reel has its own sound handle and its own
+ * pending hide, and may be given its own loop sound name.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +19,23 @@
         private WheelBlockControllerEx m_WheelController;
         [SerializeField]
         private SkeletonAnimation[] m_PrewinAnimationtAry;
+        /// <summary>
+        /// Optional loop sound name for each reel, indexed like m_PrewinAnimationtAry. It may be
+        /// shorter than that array; a reel with a missing or empty entry uses DefaultPrewinSound.
+        /// </summary>
+        [SerializeField]
+        private string[] m_PrewinSoundNameAry = new string[0];
 
         /// <summary>
-        /// Handle of the looping sound from the latest start. One field serves all reels, and
-        /// finish clears it.
+        /// Loop sound for every reel that has no name of its own.
         /// </summary>
-        private AudioSource m_PlayingAudio;
+        private const string DefaultPrewinSound = "prewin";
+
+        /// <summary>
+        /// Handle of each reel's looping sound, indexed like m_PrewinAnimationtAry; null means the
+        /// reel has no loop to stop.
+        /// </summary>
+        private AudioSource[] m_PlayingAudioAry;
 
         /// <summary>
         /// Pending hide coroutine for each reel, indexed like m_PrewinAnimationtAry; null means no
@@ -37,6 +48,7 @@
             m_WheelController.Event_PrewinStart += OnPrewinStart;
             m_WheelController.Event_PrewinFinished += OnPrewinFinished;
 
+            m_PlayingAudioAry = new AudioSource[m_PrewinAnimationtAry.Length];
             m_DelayCloseCoroutineAry = new Coroutine[m_PrewinAnimationtAry.Length];
             for (int i = 0; i < m_PrewinAnimationtAry.Length; i++)
             {
@@ -53,7 +65,9 @@
 
         void OnPrewinStart(int CtrlIndex, int _iWheelIndex)
         {
-            m_PlayingAudio = SlotAudioManager.Instance.PlayLoop("prewin");
+            // A start repeated before its finish must not leave this reel's earlier loop running.
+            StopPrewinSound(_iWheelIndex);
+            m_PlayingAudioAry[_iWheelIndex] = SlotAudioManager.Instance.PlayLoop(GetPrewinSoundName(_iWheelIndex));
             m_PrewinAnimationtAry[_iWheelIndex].gameObject.SetActive(true);
             // The loop flag is true on track 0, so the animation repeats until finish replaces it
             // on the same track.
@@ -70,12 +84,8 @@
 
         void OnPrewinFinished(int CtrlIndex, int _iWheelIndex)
         {
-            // The sound is stopped only if a start left a handle.
-            if (m_PlayingAudio != null)
-            {
-                SlotAudioManager.Instance.Stop(m_PlayingAudio);
-            }
-            m_PlayingAudio = null;
+            // Only this reel's loop ends; a reel still in its near-win keeps its own sound.
+            StopPrewinSound(_iWheelIndex);
 
             // The loop flag is false, so this closing animation plays once; the 2-second hide
             // below gives it time to show.
@@ -91,6 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the reel's own loop sound name, or DefaultPrewinSound if none is set.
+        /// </summary>
+        string GetPrewinSoundName(int _iWheelIndex)
+        {
+            if (_iWheelIndex < m_PrewinSoundNameAry.Length
+                && !string.IsNullOrEmpty(m_PrewinSoundNameAry[_iWheelIndex]))
+            {
+                return m_PrewinSoundNameAry[_iWheelIndex];
+            }
+            return DefaultPrewinSound;
+        }
+
+        /// <summary>
+        /// Stops the reel's loop if a start left a handle, then clears the handle.
+        /// </summary>
+        void StopPrewinSound(int _iWheelIndex)
+        {
+            if (m_PlayingAudioAry[_iWheelIndex] != null)
+            {
+                SlotAudioManager.Instance.Stop(m_PlayingAudioAry[_iWheelIndex]);
+            }
+            m_PlayingAudioAry[_iWheelIndex] = null;
+        }
+
+        /// <summary>
         /// WaitForSeconds uses scaled time, so pausing time also delays the hide.
         /// </summary>
         IEnumerator DelayClosePreWinFrame(int _iWheelIndex)
